The water meter's Update method repeats the same animation bookkeeping for its two sliders. Starting an ease appears four times, in the gain, loss and settle cases, and the per-frame stepping appears twice, differing only in which slider and fields it touches. Every condition also re-reads `uiManager.gameManager.water` and `potentialWater` several times. This makes the preview rules hard to read, and a change to how one slider animates can easily miss the other. The meter should be easier to follow and maintain, while behaving exactly as it does now for both sliders and the text.

The meter drives two sliders. The main `slider` shows actual water and the `ghostSlider` previews `potentialWater`. Each has its own set of four fields: a start value, a target value, an "interpolating" flag and a percent. Each frame, Update decides whether to restart one or both animations and then advances both of them.

Restarting an animation always takes the same four steps. It copies the slider's current `value` into the start field, writes the new target, sets the flag to true and zeroes the percent. This happens once in the gain branch (ghost slider, toward `potentialWater`) and once in the loss branch (main slider, toward `potentialWater`). It happens twice in the settle branch: the main slider goes toward `water` and the ghost toward `potentialWater`. That is sixteen near-identical assignments that differ only in which fields they touch.

Advancing an animation is also written twice, as two copies of the same if/else. If the flag is set and the percent is below 1.0f, the percent grows by `Time.deltaTime * updateMultiplier` and the slider gets `Mathf.Lerp(start, target, LerpingFunctions.EaseOut(percent))`. Otherwise the flag is cleared and the percent reset to 0.0f. The only real difference between the copies is the slider and the four fields.

I plan two private helpers. One begins an animation: it takes the slider, the new target and the four fields by `ref`. The other steps an animation: it takes the slider, the start and target by value, and the flag and percent by `ref`. Passing `ref` to instance fields is ordinary C#, and it keeps every piece of state exactly where it lives today. The `[Range]` attributes on the percent fields and the field names stay untouched.

The code suggests another option: bundle each slider's state into a small class or struct and keep two instances. That would be a cleaner model, but it reshapes the fields. A struct would also bring copy-semantics traps in Update. The `ref` helpers remove the duplication without moving any state, which suits a pure refactor.

The second piece of noise is the repeated `uiManager.gameManager.water` and `uiManager.gameManager.potentialWater`. They appear up to three times per condition. I will read them once at the top of Update into locals declared with `var`. Using `var` keeps whatever numeric type the game manager exposes, so `water.ToString()` produces the same text as before, and every comparison compares the same types as today. Nothing else runs between those reads within the frame, so caching them does not change any decision. The helper's target parameter is a `float`, and every target field it writes is a `float` already. So whatever the original assignments converted implicitly, the call converts the same way.

Order matters, so I check it. In the settle branch the main slider is still restarted before the ghost. After the branches, the main slider is still stepped before the ghost slider. The gain and loss branches still set `ghostImage.color` before starting their animation. The begin helper reads `meter.value` into start before anything else, exactly as the original `startValue = slider.value` did. The step helper receives start and target by value after any restart this frame, so it sees the fresh values, just as the inline code read the fields.

Here is an example. Say `water` is 50, `potentialWater` is 70, and `targetGhostValue` is 50. Today the gain branch sets `startGhostValue` to the ghost slider's current value, `targetGhostValue` to 70, the flag to true and the percent to 0. With `deltaTime` of 0.5 and `updateMultiplier` of 1, the step then puts the percent at 0.5 and sets the ghost value to `Lerp(start, 70, EaseOut(0.5))`. With the helpers, the begin call writes the same four fields and the step call does the same arithmetic on the same slider, so the result is identical. If `potentialWater` later drops back to 50, the settle branch fires, because `targetGhostValue` is 70. Both sliders restart toward 50 in the same order as before.

Some edge cases stay as they are on purpose. The final step can push the percent past 1.0f before `EaseOut` sees it, and on the next frame the else branch clears the flag and percent. The helper keeps both the overshoot and that one-frame-late reset. The loss branch still leaves the ghost slider alone. The settle branch's guard still compares against `water` for the main slider and `potentialWater` for the ghost, so it does not restart every frame. The comments describing these rules stay accurate. The `updateMultiplier` comment moves into the step helper, where the arithmetic now lives.

Nothing outside Update depends on these internals. The scene setup only assigns the public `ghostImage`, `ghostSlider`, `text`, `gainWater` and `loseWater`, and those are unchanged. A test should pin down three sequences. A gain preview moves only the ghost slider, with the gain colour. A loss preview moves only the main slider, with the loss colour. Returning to equality eases both sliders back to `water` and then leaves both flags false once the percent passes 1. After that, the sliders should stop changing on later frames.

@@ -49,70 +49,63 @@
 
     void Update()
     {
+        var water = uiManager.gameManager.water;
+        var potentialWater = uiManager.gameManager.potentialWater;
         // The text always shows actual water, never the preview.
-        text.text = uiManager.gameManager.water.ToString();
+        text.text = water.ToString();
         //for the ghost meter
-        if(uiManager.gameManager.potentialWater > uiManager.gameManager.water && targetGhostValue != uiManager.gameManager.potentialWater)
+        if(potentialWater > water && targetGhostValue != potentialWater)
         {
             // Gain preview: only the ghost slider moves, up to potentialWater, while the main
             // slider stays at water.
             ghostImage.color = gainWater;
-            startGhostValue = ghostSlider.value;
-            targetGhostValue = uiManager.gameManager.potentialWater;
-            interpolatingGhostWater = true;
-            percentGhostDone = 0.0f;
-
+            BeginAnimation(ghostSlider, potentialWater, ref startGhostValue, ref targetGhostValue, ref interpolatingGhostWater, ref percentGhostDone);
         }
-        else if (uiManager.gameManager.potentialWater < uiManager.gameManager.water && targetValue != uiManager.gameManager.potentialWater)
+        else if (potentialWater < water && targetValue != potentialWater)
         {
             // Loss preview: the main slider itself eases down to potentialWater, and the ghost
             // slider is left alone.
             ghostImage.color = loseWater;
-            startValue = slider.value;
-            targetValue = uiManager.gameManager.potentialWater;
-            interpolatingWater = true;
-            percentDone = 0.0f;
+            BeginAnimation(slider, potentialWater, ref startValue, ref targetValue, ref interpolatingWater, ref percentDone);
         }
-        else if (uiManager.gameManager.potentialWater == uiManager.gameManager.water)
+        else if (potentialWater == water)
         {
             // When preview and actual agree, both sliders ease back to the real value; the target
             // checks stop this from restarting every frame.
-            if(targetValue != uiManager.gameManager.water||targetGhostValue != uiManager.gameManager.potentialWater)
+            if(targetValue != water||targetGhostValue != potentialWater)
             {
-                startValue = slider.value;
-                targetValue = uiManager.gameManager.water;
-                interpolatingWater = true;
-                percentDone = 0.0f;
-                startGhostValue = ghostSlider.value;
-                targetGhostValue = uiManager.gameManager.potentialWater;
-                interpolatingGhostWater = true;
-                percentGhostDone = 0.0f;
+                BeginAnimation(slider, water, ref startValue, ref targetValue, ref interpolatingWater, ref percentDone);
+                BeginAnimation(ghostSlider, potentialWater, ref startGhostValue, ref targetGhostValue, ref interpolatingGhostWater, ref percentGhostDone);
             }
         }
 
+        StepAnimation(slider, startValue, targetValue, ref interpolatingWater, ref percentDone);
+        StepAnimation(ghostSlider, startGhostValue, targetGhostValue, ref interpolatingGhostWater, ref percentGhostDone);
+    }
 
-        if (interpolatingWater && percentDone < 1.0f)
+    // Restarts one slider's animation from the value it currently shows toward newTarget.
+    private void BeginAnimation(Slider meter, float newTarget, ref float start, ref float target, ref bool interpolating, ref float percent)
+    {
+        start = meter.value;
+        target = newTarget;
+        interpolating = true;
+        percent = 0.0f;
+    }
+
+    // Advances one slider's animation by a frame, or clears its state once it has finished.
+    private void StepAnimation(Slider meter, float start, float target, ref bool interpolating, ref float percent)
+    {
+        if (interpolating && percent < 1.0f)
         {
             // With updateMultiplier 1 an animation takes about one second; a value of 2 halves
             // that.
-            percentDone += Time.deltaTime * updateMultiplier;
-            slider.value = Mathf.Lerp(startValue, targetValue, LerpingFunctions.EaseOut(percentDone));
+            percent += Time.deltaTime * updateMultiplier;
+            meter.value = Mathf.Lerp(start, target, LerpingFunctions.EaseOut(percent));
         }
         else
         {
-            interpolatingWater = false;
-            percentDone = 0.0f;
-        }
-
-        if (interpolatingGhostWater && percentGhostDone < 1.0f)
-        {
-            percentGhostDone += Time.deltaTime * updateMultiplier;
-            ghostSlider.value = Mathf.Lerp(startGhostValue, targetGhostValue, LerpingFunctions.EaseOut(percentGhostDone));
-        }
-        else
-        {
-            interpolatingGhostWater = false;
-            percentGhostDone = 0.0f;
+            interpolating = false;
+            percent = 0.0f;
         }
     }
 }
